The clan join error popup does not end reliably when it is interrupted. If loading its assets or showing it throws, the exception leaves the controller's start and the start never reports a result, so whoever waits for the popup can stay stuck until disposal. Stopping the controller during loading can be logged as a loading failure, and a popup created just as the stop arrives can be left undisposed. Every outcome should produce a result, with real failures logged, ordinary stops kept out of the error log and any created popup disposed. Normal display must stay as it is.

OnStart is an async void method that awaits GetErrorPopup, then awaits ViewContext.Show, and calls Complete on the last line. That works as long as both awaits return normally. If either of them throws, the Complete at the end is skipped. Because the method is async void, the exception also cannot be observed by any caller and goes to the synchronization context or the thread pool instead.

The missing result matters because of how the controller is used. The clan lobby content controller creates it through CreateAndAddController with Unit as the result type, so it probably waits for that result before it goes on. The header comment says disposal also leads to Complete, which is a safety net, but it only helps once somebody disposes the controller. If the parent is waiting for the result before it disposes, nothing breaks that wait.

There are two smaller faults on the same path. GetErrorPopup tests isPopupAssetLoaded before it looks at IsControllerAlive. RequestAndWait receives StopToken, so a stop during loading probably makes it return false or throw a cancellation. In the first case the present code logs "Join clan popup assets weren't loaded" at error level, although nothing went wrong and the popup is simply no longer wanted.

The other fault is about ownership. GetErrorPopup creates the popup and returns it, and OnStart stores it in _popup only when its own await resumes. If that continuation is posted rather than run inline, a stop can fall in between. OnStop then finds _popup still null, and afterwards OnStart assigns the popup, sees that IsControllerAlive is false, completes and returns. Nothing in OnStart disposes the popup in that case. The window is narrow, but the check in OnStart already allows for a stop at exactly that point.

I want one place that decides how the start ends. OnStart becomes a try block around a new ShowErrorPopup method, with Complete in the finally block. The Complete inside GetErrorPopup then has no purpose, because its null return already leads to the Complete in OnStart, so today a failed load completes twice. I considered adding separate try blocks around the loading and the showing, but that would spread the same decision over two methods and make it easy to miss a path again.

Cancellation needs its own catch clause. An OperationCanceledException that arrives when IsControllerAlive is false is the normal consequence of stopping, so it is swallowed quietly. I do not want to swallow every cancellation, because one raised while the controller is still alive means that something else gave up, and that deserves an error entry. The filter relies on IsControllerAlive already being false when the token fires, which still has to be checked in the base class. If the order is the other way round, the cost is one unnecessary log entry, and the result is still reported.

For the ownership fault I assign _popup at the moment the popup is created, inside the loading method, which now returns a bool and is named TryCreateErrorPopup. From then on OnStop can reach the popup whatever happens to the continuation. ShowErrorPopup keeps the second IsControllerAlive check, since a stop may still come between creation and showing. The method returns _popup != null instead of a plain true, so a factory that yields null still ends quietly, as the present null check does.

Take a ViewContext.Show that throws an InvalidOperationException with the message "x". Under the present lines the exception leaves OnStart and the final Complete is not reached. Under the new lines it is logged with the prefix "Join clan popup wasn't shown: " followed by the exception text, and then Complete(Unit.Nothing) runs. Now take a stop during loading after which RequestAndWait returns false. The present lines write the loading error and call Complete twice, whereas the new lines return false before the error is reached, and OnStart calls Complete once.

A caller notices that exceptions from loading, creating or showing no longer escape, and that they appear in the log while the result arrives as usual. The result carries no success flag because its type is Unit, and I leave that alone, since changing the type would affect the lobby. A genuine loading failure with a live controller keeps its existing message and category. The call to ViewContext.Show keeps the same arguments, so the displayed text and the showing behavior do not change.

Tests should pin down the endings rather than the internals. With a live controller, a handler that returns false should give one error entry and a result, and a handler or a Show that throws should give the same. A stop during loading should give a result and no error entry, both when the handler returns false and when it throws OperationCanceledException. One more case should stop the controller right after the popup is created and check that the popup is disposed and never shown.

@@ -1,7 +1,8 @@
 /*
  * Shows an error popup for a failed clan join: it loads the popup's remote assets, creates the
  * popup, picks the message text matching JoinClanError, shows it with an empty showing behavior,
- * and completes. Loading failure, a stopped controller and disposal also lead to Complete.
+ * and completes. Loading failure, an exception while loading or showing, a stopped controller and
+ * disposal also lead to Complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,8 @@
         }
 
         private readonly IRemoteAssetsHandler _assetsHandler;
+        // Assigned as soon as the popup is created, so OnStop can dispose it wherever the start is
+        // interrupted.
         private JoinClanErrorPopup _popup;
 
         public ClanErrorPopupController(UIFactory uiFactory, IOverlayFactory overlayFactory, 
@@ -51,36 +54,66 @@
         
         protected override async void OnStart()
         {
-            _popup = await GetErrorPopup();
-            // Null means the assets did not load or the controller stopped while loading.
-            if (_popup == null || !IsControllerAlive)
+            // No caller can observe an exception that leaves an async void method, so every outcome
+            // ends here and reports the result.
+            try
+            {
+                await ShowErrorPopup();
+            }
+            catch (OperationCanceledException) when (!IsControllerAlive)
+            {
+                // Stopping the controller cancels loading and showing; this is not a failure.
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Feature | LogCategory.Api,
+                    "Join clan popup wasn't shown: " + exception);
+            }
+            finally
             {
                 Complete(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Creates the popup and shows it with the message for JoinClanError; does nothing more when
+        /// there is no popup or the controller stopped in the meantime.
+        /// </summary>
+        private async Task ShowErrorPopup()
+        {
+            bool isPopupCreated = await TryCreateErrorPopup();
+            if (!isPopupCreated || !IsControllerAlive)
+            {
                 return;
             }
 
             await ViewContext.Show(_popup.WithErrorMessage(GetErrorMessage(_popup)), StopToken,
                 SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.EmptyShowingBehavior());
-            Complete(Unit.Nothing);
         }
         
         /// <summary>
-        /// Waits for the popup's remote assets; on failure it logs, completes and returns null, and
-        /// it also returns null when the controller is no longer alive.
+        /// Waits for the popup's remote assets and creates the popup in _popup. Returns false when
+        /// the controller is no longer alive or, after logging, when the assets did not load.
         /// </summary>
-        private async Task<JoinClanErrorPopup> GetErrorPopup()
+        private async Task<bool> TryCreateErrorPopup()
         {
             bool isPopupAssetLoaded = await _assetsHandler.RequestAndWait("join_clan_error_popup",
                     StopToken, ViewContext, OverlayFactory);
 
+            // Checked before the loading result: a load interrupted by a stop is not an error.
+            if (!IsControllerAlive)
+            {
+                return false;
+            }
+
             if (!isPopupAssetLoaded)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Join clan popup assets weren't loaded");
-                Complete(Unit.Nothing);
-                return null;
+                return false;
             }
             
-            return IsControllerAlive ? UIFactory.CreateAndInitialize<JoinClanErrorPopup>() : null;
+            _popup = UIFactory.CreateAndInitialize<JoinClanErrorPopup>();
+            return _popup != null;
         }
 
         /// <summary>
@@ -107,7 +140,8 @@
         
         protected override void OnStop()
         {
-            // Null-tolerant dispose because the popup is never created when loading fails.
+            // Null-tolerant dispose because the popup is never created when loading fails or is
+            // interrupted by the stop.
             _popup.DisposeIfNotNull();
         }
 
